Deleting several dimensions in one go only works properly when they all belong to one sketch. The command takes the solver provider from the first dimension, so dimensions of other sketches are deleted but their sketches' curve changes are never applied. If the first dimension has no provider, nothing is deleted at all.

Treat the list as a batch. Every affected sketch gets its own curve update, and only dimensions without a provider are left alone. Expressions of dimensions that stay should receive values read before anything is deleted, and dimensions in the list should not be rewritten. An invalid presentation should fail before anything changes.

`Apply` accepts a list, but it is really written for one sketch. It calls `GetDCMProvider` on `DimensionPresentations.GetFirstMember()` and keeps that one provider for the whole run. The loop then deletes every dimension in the list, whichever sketch it belongs to. Afterwards `GetModifiedCurveTable` is asked once, for the first dimension's provider only.

Suppose the list holds a dimension `d1` from sketch S1 and a dimension `d7` from sketch S2. Under the present lines both are deleted, but only S1's modified curves reach `SketchCurveModificationCommand.DoModification`. Whatever the solver changed in S2 is not applied by this command. If the order is reversed, S2 is updated and S1 is not, so the result depends on list order. That is a poor property for a delete, and the mini toolbar does pass a whole list to `Execute`, so a mixed selection is probably reachable.

The early return has the same root. If the first dimension yields a null provider, the method returns and the other dimensions stay, even if they could be deleted. If a later dimension has no provider, nobody checks, and it is deleted without any curve update. I want one rule for every position: a dimension without a provider is left alone, and the others proceed.

The second weakness is the interleaving. For each dimension the loop first calls `ReplaceTheDimensionNameWithValue` and then deletes it, so the second dimension's value is read after the first has already gone. The existing comment explains that the label and value must be read before the dimension itself is removed, but it does not consider the other dimensions in the same list. The solver probably keeps the value stable in most cases, but I prefer not to depend on that.

Take `d1` shown as "20 mm", `d2` with the expression "d1 * 2" shown as "40 mm", and a dimension `d3` that stays, with "d2 + d4". When `d1` and `d2` are deleted together, the present code clears the expression of `d2`, deletes `d1`, and only then reads the value of `d2` for use in `d3`. With the new order `d2` is never touched, `d3` becomes "40 mm + d4" from a value read while both dimensions still exist, and only then are `d1` and `d2` deleted.

So `Apply` gets three phases: rewrite the dependents in all sketches, delete all listed dimensions, then apply the curve changes sketch by sketch. A smaller fix would keep the loop and merely collect the distinct providers. That would repair the missing curve updates but leave the rewriting mixed with the deletions. Since both problems come from treating the list one element at a time, I would rather solve them together.

For the grouping key I choose the parent of the master presentation instead of the provider. The type is called `IDCMProviderProxy`, and I do not know whether two calls for the same sketch return equal proxies. The parent is what the code already uses to find the sketch, and presentations are already compared with `Equals` in the child loop. `GroupBy` relies on `Equals` and `GetHashCode` of the parent, so it still has to be checked that two dimensions of one sketch report equal parents. I expect that they do.

The providers must be fetched before the deletions. It would be tempting to call `GetDCMProvider` in the last phase, next to `GetModifiedCurveTable`, but by then the presentation it is given belongs to a deleted dimension. Therefore the list of providers is built right after the groups, one per sketch, from the first dimension in each group. For a list from a single sketch this is the same provider as today.

Materialising the groups with `ToList` has a useful side effect. The master lookup throws through `Argument.IsNotNull` when a presentation is invalid, and today that can happen halfway, after earlier dimensions have been deleted. Now every master is resolved while the groups are built, so the exception comes before any expression or dimension changes. The message text remains the same. The provider test runs first, as it does now for the first dimension, so a presentation without a provider is skipped rather than rejected.

The rewriting method now works per sketch instead of per deleted dimension. It walks the sketch's children once, skips those that are being deleted, and asks which of the deleted dimensions the current one depends on. The present rule clears the expression when there is exactly one dependency. The equivalent for a batch is that every dependency is being deleted, so I compare `dependedDimensions.Count` with the number of removed dependencies. For a single deletion that is the same test as `Count == 1`, so the edit command's one-element call gets the same rewriting as before.

A surviving dimension with "d1 + d2" shows the difference when both names are deleted. At present it has two dependencies at first, so it is set to "20 mm + d2" and its link to `d1` is removed. On the next round only one dependency remains and the expression is cleared. The new lines see two dependencies, both being deleted, and clear it once. With "d1 + d2 + d4" the present code writes the expression twice, whereas the new code substitutes both values in a local string and assigns "20 mm + 40 mm + d4" once, then removes both links.

The same master may appear twice in a list, for instance through two occurrences. Counting it twice would make the comparison of the two counts wrong, so the masters go through `Distinct` before the rewriting. The deletion itself still goes through each presentation as it was passed in, with the same null-conditional call on `SuperSketchDimensionProxy`. A parent that is not an `IDatum` also keeps its present treatment: no expressions are rewritten, and the dimension is still deleted.

One modification per sketch replaces the single modification, and sketches with an empty table still produce none. The old comment promises one undoable step. All the modifications run inside one `Apply`, so they probably still land in one undo step for the user, but that has to be checked with two sketches. `Context.ActiveContext` is passed exactly as before, and it also needs a check that it is acceptable for a sketch that is not the active one. The comments that speak of a single provider have to change along with the code.

Tests should pin down a list with dimensions from two sketches, in both orders, and assert that the curves of both are updated. A second case puts a dimension without a provider first and expects the others to be deleted. A third deletes `d1` and `d2` from the chain above and expects "40 mm + d4" in `d3`. A fourth places an invalid presentation last and expects the exception with nothing deleted. Finally, a single deletion with one and with two dependencies should give the cleared and the substituted expression it gives today.

@@ -9,7 +9,8 @@
 namespace OblaLio.Commands
 {
    /// <summary>
-   /// Delete the specified dimensions
+   /// Delete the specified dimensions as one batch. The dimensions may belong to several sketches,
+   /// and the curves of every affected sketch are updated.
    /// </summary>
    public class DeleteDCMDimensionCommand : ContextCommand, ICommand, ICommandBase, ICommandReplayable
    {
@@ -25,7 +26,8 @@
       private string ConstraintName { get; }
 
       /// <summary>
-      /// Gets the collection of dimensions IEvaluation, Both regular and custom dimensions
+      /// Gets the collection of dimensions IEvaluation, Both regular and custom dimensions,
+      /// from one or several sketches
       /// </summary>
       private IList<IDimensionPresentation> DimensionPresentations { get; }
       #endregion
@@ -49,7 +51,7 @@
 
       #region  Public Entry Point
       /// <summary>
-      /// Execute command entry point
+      /// Execute command entry point. Dimensions of several sketches can be passed in one call.
       /// </summary>
       public static bool Execute(IRootContext rootContext, IList<IDimensionPresentation> dimensionPresentations)
       {
@@ -84,6 +86,7 @@
 
       /// <summary>
       /// Has to implement the function body to clean up the regular dimensions when delete the custom dimension.
+      /// Works in three phases: rewrite the dependents, delete the dimensions, update the curves of each sketch.
       /// </summary>
       public void Apply()
       {
@@ -91,30 +94,41 @@
          {
             return;
          }
-         // The provider is taken from the first dimension only, so every dimension in the list is
-         // expected to belong to the same sketch provider.
-         IDCMProviderProxy dcmProvider = DCMSketchCurveProxyHelper.GetDCMProvider(DimensionPresentations.GetFirstMember());
-         if (dcmProvider == null)
-         {
-            return;
-         }
-         foreach (var curDimention in DimensionPresentations)
-         {
-            // The follow code could deleted the regular dimension and custom dimensions together
-            ReplaceTheDimensionNameWithValue(curDimention);
-            // Each dimension's dependents must be rewritten before it is deleted, because the
-            // label lookup and the current value are read from the dimension that is about to be
-            // removed.
+         // Every sketch has its own provider, so the dimensions are grouped by the parent of their
+         // master. A dimension without a provider is left alone. The groups are built completely
+         // here, so an invalid presentation throws before anything is changed.
+         List<IGrouping<object, IDimensionPresentation>> dimensionsBySketch = DimensionPresentations
+            .Where(dimensionPresentation => DCMSketchCurveProxyHelper.GetDCMProvider(dimensionPresentation) != null)
+            .GroupBy(dimensionPresentation => (object)GetMasterPresentation(dimensionPresentation).Parent)
+            .ToList();
+         // The providers are looked up while the dimensions still exist.
+         List<IDCMProviderProxy> dcmProviders = dimensionsBySketch
+            .Select(sketchDimensions => DCMSketchCurveProxyHelper.GetDCMProvider(sketchDimensions.First()))
+            .ToList();
+
+         // All dependents must be rewritten before the first deletion, because the labels and the
+         // current values are read from the dimensions that are about to be removed.
+         foreach (var sketchDimensions in dimensionsBySketch)
+         {
+            ReplaceRemovedNamesWithValues(sketchDimensions.Key as IDatum,
+               sketchDimensions.Select(dimensionPresentation => GetMasterPresentation(dimensionPresentation)).Distinct().ToList());
+         }
+
+         // The follow code could deleted the regular dimension and custom dimensions together
+         foreach (var curDimention in dimensionsBySketch.SelectMany(sketchDimensions => sketchDimensions))
+         {
             curDimention.Dimension.SuperSketchDimensionProxy?.Delete();
          }
 
-         // Curve changes from all the deletions are gathered into one table and applied as a
-         // single modification, giving one undoable step. When nothing changed, no modification
-         // command is issued.
-         ModifiedCurveTable modifiedCurveTable = DCMSketchCurveProxyHelper.GetModifiedCurveTable(dcmProvider, false, false);
-         if (!modifiedCurveTable.IsEmpty)
-         {
-            SketchCurveModificationCommand.DoModification(Context, Context.ActiveContext, ConstraintName, SketchCommandType.Constraint, modifiedCurveTable, null);
+         // The curve changes of one sketch are gathered into one table and applied as a single
+         // modification. When nothing changed in a sketch, no modification command is issued for it.
+         foreach (IDCMProviderProxy dcmProvider in dcmProviders)
+         {
+            ModifiedCurveTable modifiedCurveTable = DCMSketchCurveProxyHelper.GetModifiedCurveTable(dcmProvider, false, false);
+            if (!modifiedCurveTable.IsEmpty)
+            {
+               SketchCurveModificationCommand.DoModification(Context, Context.ActiveContext, ConstraintName, SketchCommandType.Constraint, modifiedCurveTable, null);
+            }
          }
       }
       /// <summary>
@@ -154,40 +168,56 @@
       #region Private Static Methods
 
       /// <summary>
-      /// /Need to replace the variable with the real value
+      /// Get the master of the dimension presentation
       /// </summary>
       /// <param name="theDimensionPresentation"></param>
       /// <returns></returns>
-      private static bool ReplaceTheDimensionNameWithValue(IDimensionPresentation theDimensionPresentation)
+      private static IDimensionPresentation GetMasterPresentation(IDimensionPresentation theDimensionPresentation)
       {
          // Get the master presentation of the custom dimension
          theDimensionPresentation = Occurrence.GetMaster<ISSDimensionPresentation>(theDimensionPresentation as ISSDimensionPresentation);
          // Throws when the presentation is not an ISSDimensionPresentation, or when it has no
          // master.
          Argument.IsNotNull("The Dimension presentation is invalid", theDimensionPresentation);
-         // Testing whether the dimension is proper
-         IDatum theSketch = theDimensionPresentation.Parent as IDatum;
-         // A presentation whose parent is not a datum is left untouched and false is returned. The
-         // caller ignores this result and still deletes the dimension.
-         if (theSketch == null)
-         {
-            return false;
-         }
-         // Get the current sketch value and calculate the real value
-         IDimension curDimension = theDimensionPresentation.Dimension;
+         return theDimensionPresentation;
+      }
+
+      /// <summary>
+      /// Get the current value of the dimension as the text shown to the user
+      /// </summary>
+      /// <param name="curDimension"></param>
+      /// <returns></returns>
+      private static string GetDisplayValue(IDimension curDimension)
+      {
          IUnits units = curDimension.GetUnits();
          ValueInfo dimensionValueInfo = curDimension.GetDimensionValueInfo();
          // The value is converted to the dimension's own units and formatted as an angle or a
          // distance, so the text inserted into other expressions reads the same as the value shown
          // to the user.
-         string originalVariableValue = Session.Current.ScriptingContext.ConvertValueToDisplay((double)dimensionValueInfo.ConvertTo(curDimension.Value, units),
+         return Session.Current.ScriptingContext.ConvertValueToDisplay((double)dimensionValueInfo.ConvertTo(curDimension.Value, units),
             dimensionValueInfo is AngleValueInfo ? OblaLio.UserInterface.OptionValueType.Angle : OblaLio.UserInterface.OptionValueType.Length);
-
-         // Get all Dimension from the same sketch, then Testing whether the dimension denpended on this value. if yes, replace the string
+      }
+
+      /// <summary>
+      /// Replace the names of the removed dimensions with their real values in the dimensions that stay
+      /// </summary>
+      /// <param name="theSketch"></param>
+      /// <param name="removedPresentations">The distinct master presentations removed from the sketch</param>
+      private static void ReplaceRemovedNamesWithValues(IDatum theSketch, List<IDimensionPresentation> removedPresentations)
+      {
+         // When the parent is not a datum there are no dependents to search. The caller still
+         // deletes the dimensions.
+         if (theSketch == null)
+         {
+            return;
+         }
+         List<IDimension> removedDimensions = removedPresentations.Select(removed => removed.Dimension).ToList<IDimension>();
+
+         // Get all Dimension from the same sketch, then Testing whether the dimension depended on the removed ones. if yes, replace the string
          foreach (var curentry in theSketch.GetChildren<ISSDimensionPresentation>())
          {
-            //Skip when the current iteration is identical
-            if (curentry.Equals(theDimensionPresentation))
+            //Skip when the current iteration is removed as well
+            if (removedPresentations.Any(removed => curentry.Equals(removed)))
             {
                continue;
             }
@@ -196,32 +226,41 @@
 
             // Obtain depended dimensions
             DCMDataManagerBase.Instance.GetDependentOnDimensions(curIterationDimension, out dependedDimensions);
-            // testing whether the current dimension depended on the deleting Dimension.
-            if (!dependedDimensions.IsEmpty() && dependedDimensions.Contains(curDimension))
-            {
-               // Current dimension Depended on the dimension, replace the expression with the value
-               if (dependedDimensions.Count == 1)
+            if (dependedDimensions.IsEmpty())
+            {
+               continue;
+            }
+            // testing which of the deleting Dimensions the current dimension depended on.
+            List<IDimension> removedDependencies = removedDimensions.Where(removed => dependedDimensions.Contains(removed)).ToList();
+            if (removedDependencies.Count > 0)
+            {
+               // Current dimension Depended on removed dimensions, replace the expression with the values
+               if (dependedDimensions.Count == removedDependencies.Count)
                {
-                  // If only One, clear the expression directly
+                  // If no other dependency is left, clear the expression directly
                   curIterationDimension.Expression = String.Empty;
                }
                else
                {
-                  // if more than one, Remove the dependency link and change the expression
-                  // Replace the dimension name with a value first
-                  string CurExpression = curIterationDimension.Expression;
-                  // Each occurrence of the removed dimension's label becomes its current display
+                  // if others are left, change the expression and Remove the dependency links
+                  // Each occurrence of a removed dimension's label becomes its current display
                   // value. For example, with a label such as "d1" and a value shown as "20 mm", an
-                  // expression "d1 * 2" becomes "20 mm * 2", so the dependent dimension keeps its
-                  // size.
-                  string modifiedExpression = ScriptHelper.RenameVariable(curDimension.Label, originalVariableValue, CurExpression);
+                  // expression "d1 + d4" becomes "20 mm + d4", so the dependent dimension keeps its
+                  // size. The expression is assigned once, after all names are replaced.
+                  string modifiedExpression = curIterationDimension.Expression;
+                  foreach (IDimension removedDimension in removedDependencies)
+                  {
+                     modifiedExpression = ScriptHelper.RenameVariable(removedDimension.Label, GetDisplayValue(removedDimension), modifiedExpression);
+                  }
                   curIterationDimension.Expression = modifiedExpression;
-                  // Manually Removed the depend link when the dimension dependency link
-                  DCMDataManagerBase.Instance.RemoveDependentOnDimension(curIterationDimension, curDimension);
+                  // Manually Removed the dependency links to the removed dimensions
+                  foreach (IDimension removedDimension in removedDependencies)
+                  {
+                     DCMDataManagerBase.Instance.RemoveDependentOnDimension(curIterationDimension, removedDimension);
+                  }
                }
             }
          }
-         return true;
       }
      #endregion
    }
